AppRegistrationInfo tells subscribers when a hearing instrument becomes connected, but says nothing when one drops to Disconnected, so they must poll to notice the loss. Add a public HearingInstrumentDisconnected event that hands over the affected instrument. The existing connected notification must behave as before.

HearingInstrument_PropertyChanged is where an instrument's changes arrive, and it only acts when hi.State is Connected and the changed property is State. A State change that ends in Disconnected falls through the outer condition and vanishes. A subscriber therefore learns that an instrument has arrived but never that it has gone, even though this class already receives the notification that would say so.

The natural place for the new signal is the same handler, as a second branch beside the Connected one. It tests for Disconnected exactly, not for "anything but Connected", because an intermediate state would otherwise be reported as a loss. It also keeps the check on the property name, so an unrelated property changing on an instrument that is already disconnected raises nothing. For the payload I don't want to reuse HearingInstrumentConnectedEventArgs, since its name would say the opposite of what happened. An EventHandler<IHearingInstrument> carries the one thing a subscriber needs without another type. I raise it with a null-conditional Invoke, because the Raise extension used for the connected event may be limited to EventArgs types; that would have to be checked before relying on it here.

Take a left instrument whose State changes to Disconnected, with PropertyName "State". Today the Connected comparison is false and the handler returns without raising anything; afterwards HearingInstrumentDisconnected fires once with that instrument. With PropertyName "State" and State Connected, HearingInstrumentConnected fires both before and after, because that branch stays as it is.

The event reports a State change only. Swapping in another hearing system doesn't raise it by itself, and an instrument that is already disconnected when it is picked up stays silent until its State is reported again. The handler's summary says State changes to any other value are ignored, which stops being true, so it needs rewording, and the overview at the top should mention the second event. Tests should pin down that a change to Disconnected raises only the new event, a change to Connected raises only the old one, a different property name raises neither, and having no subscribers causes no exception.

@@ -1,6 +1,7 @@
 /*
  * Follows the hearing model's current hearing system and raises HearingInstrumentConnected when
- * the left or right instrument reports a State change while connected. CreateAsync stores
+ * the left or right instrument reports a State change while connected, and
+ * HearingInstrumentDisconnected when it reports one while disconnected. CreateAsync stores
  * DeviceInfo and resolves the hearing model. Setting the model subscribes to its
  * CurrentHearingSystemChanged event and loads its current system at once. Each time the system is
  * replaced, PropertyChanged subscriptions move from the old left and right instruments to the new
@@ -27,6 +28,17 @@
 			HearingInstrumentConnected.Raise(this, new HearingInstrumentConnectedEventArgs(instrument));
 		}
 
+		/// <summary>
+		/// Raised when an instrument reports that its State is now Disconnected. Replacing the
+		/// hearing system does not raise it.
+		/// </summary>
+		public event EventHandler<IHearingInstrument> HearingInstrumentDisconnected;
+
+		private void OnHearingInstrumentDisconnected(IHearingInstrument instrument)
+		{
+			HearingInstrumentDisconnected?.Invoke(this, instrument);
+		}
+
 		private AppRegistrationInfo()
 		{
 
@@ -233,8 +245,8 @@
 		}
 
 		/// <summary>
-		/// Raises the event only when the changed property is State and the instrument is now
-		/// Connected. Other property changes, and State changes to any other value, are ignored.
+		/// Raises the matching event only when the changed property is State and the instrument is
+		/// now Connected or Disconnected. Other property changes and State values are ignored.
 		/// </summary>
 		private void HearingInstrument_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -246,6 +258,10 @@
 				{
 					OnHearingInstrumentConnected(hi);
 				}
+			}
+			else if (hi.State == Model.HearingInstrumentState.Disconnected && e.PropertyName == nameof(IHearingInstrument.State))
+			{
+				OnHearingInstrumentDisconnected(hi);
 			}
 		}
 	}
